A plain click on one of the player's characters should only select it. Today the same click can also give an order: the press selects, and the release that follows is read as a destination even if the mouse hardly moved. A small slip off the character sends it walking, and a click where an enemy overlaps it can start an attack.

Please make a release close to the selecting press leave the character selected without orders, with a tolerance designers can tune or switch off and which suits any resolution. Clicks that do not land on a player character must keep ordering as now.

The mouse handling has two halves. A left press looks for a character marked as player and, if it finds one, unselects the previous selection and calls player.Select() on the new one. A left release then runs whenever player is not null, and the header describes what follows: the selection is sent toward a clicked character of the other side or toward the clicked world point. Nothing connects the halves except the player field, so the release cannot tell whether its own press has just made the selection.

That missing link is the cause. By the time the button comes up, a selecting press has already filled player, so the release condition holds even for somebody who only wanted to pick a character. If the cursor drifts off the character's edge between press and release, the release point is an ordinary world point and becomes a destination. If an enemy overlaps the character, the mouse need not move at all: the press gathers every hit along the ray because of overlaps, so it can select a character while the same point also belongs to someone on the other side.

I want the release to know two things: whether this press selected a character, and where it happened. So the press clears a pressSelected flag before anything else, and the selecting branch sets it and stores the mouse position right after player.Select(). The release asks IsSelectionClick whether it lies within the tolerance of that position, and returns before any order is considered if it does. Clearing at the start of each press matters, because otherwise a press on empty ground would inherit the flag from an earlier selection and a legitimate click-to-move nearby could be swallowed.

The simplest alternative is to ignore every release after a selecting press, but that breaks press-on-character, drag-to-target, which the present code supports because the order is given on release. A minimum distance for all releases is worse still: once a character is selected, a click on the ground without any drag is a normal way to send it somewhere. The distance test therefore applies only to presses that selected. I also considered a hold time, but a slow click would still slip into an order and a quick, deliberate drag would be refused, so distance describes the intent better.

For the tolerance I use a fraction of the screen height rather than a pixel count. A fixed number of pixels is a noticeable movement on a small window and almost nothing on a large one. The new public field orderDragThreshold defaults to 0.02, which is 12 pixels at a height of 600 and 21.6 at 1080. It can be set in the inspector beside gameCamera, and existing scenes should pick up the default since they hold no stored value for it.

Take a height of 600, a press at (300, 200) that selects a character, and a release at (305, 203) just past its edge. Under the present lines player is set, the release goes ahead, and the character is sent to a point about six pixels from where it was clicked. Under the new lines the distance is roughly 5.8, below the limit of 12, so the method returns and the character simply stays selected. If the release is at (400, 200) instead, the distance is 100 and the order goes through as it does now.

The comparison is strict, so a release exactly on the limit counts as an order, and a threshold of 0 never matches, not even for a motionless click. That makes 0 a clean way to get the old behaviour back. I measure to the release point rather than tracking the longest distance travelled, which means dragging out and coming back to the character also gives up the order. That seems a welcome way to change one's mind, and it needs no work on the frames in between.

There is one cost to accept. An enemy that overlaps the selected character can no longer be attacked by pressing on the character and releasing almost at once; the drag has to end beyond the tolerance, or the press has to land on a part of the enemy that does not cover a player character. I think that is the right trade, since the same gesture is also the plain selecting click.

The tests attach this component and set only gameCamera, which keeps working because the new field has a default. A test of the rule should pin down a release within the limit, one exactly on it, one beyond it, a threshold of 0, and a press on empty ground following an earlier selection. Real mouse input is awkward to fake, which is partly why the decision sits in a method that takes the release position as a parameter; reaching it from a test would probably still need reflection or wider access, and I leave it private for now.

@@ -1,8 +1,9 @@
 /*
  * Turns left-mouse input into selection and move orders. On press, the camera ray selects a
  * character marked as player. On release, the selection is sent toward a clicked character of the
- * other side, or toward the clicked world point. The player field keeps the selection between
- * frames.
+ * other side, or toward the clicked world point. A release close to the press that selected the
+ * character only finishes the selection and issues no order. The player field keeps the selection
+ * between frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,33 @@
 	
 	public BattleCharacterController player;
 	public Camera2D gameCamera;
+	// How far the mouse must be from the press that selected a character before the release counts
+	// as an order, as a fraction of the screen height. For example, 0.02 is 12 pixels on a screen
+	// 600 pixels high. 0 turns the check off, so that every release can issue an order.
+	public float orderDragThreshold = 0.02f;
+
+	// True when the latest press selected a character. A press on anything else clears it.
+	private bool pressSelected;
+	// Screen position of that press; only meaningful while pressSelected is true.
+	private Vector3 pressPosition;
+
+	// Tells whether a release at the given screen position merely ends the click that selected the
+	// character. Only the end point counts, so dragging out and back again gives up the order.
+	private bool IsSelectionClick (Vector3 releasePosition) {
+		// A press that selected nobody is a plain order click and needs no drag.
+		if (!pressSelected) {
+			return false;
+		}
+		float limit = orderDragThreshold * Screen.height;
+		return Vector3.Distance(pressPosition, releasePosition) < limit;
+	}
 	
 
 	void LateUpdate () {
 		if (Input.GetMouseButtonDown(0)) {
+			// Forget the previous press, so that a click on the ground is never taken for a
+			// selection.
+			pressSelected = false;
 			//如何选中角色
 			Ray ray = gameCamera.camera.ScreenPointToRay(Input.mousePosition);	
 			// RaycastAll is used so that overlapping characters can all be candidates.
@@ -42,10 +66,18 @@
 					}
 					player = select;
 					player.Select();
+					// Remembered for the release, which must tell a click from a drag.
+					pressSelected = true;
+					pressPosition = Input.mousePosition;
 				}
 			}
 		}
 		if (Input.GetMouseButtonUp(0) && player != null) {
+			// A release near the selecting press issues no order, even when the mouse slipped off
+			// the character or an enemy overlaps it.
+			if (IsSelectionClick(Input.mousePosition)) {
+				return;
+			}
 			//检查鼠标在屏幕可见范围
 			Rect rect = new Rect();
 			rect.width = Screen.width;
